The code that saves the installation file is harder to follow than it should be. One write routine both replaces the file and, when a flag says so, first keeps a copy of the old one, so every caller has to state whether it wants a copy, and most do not. Saving and forgetting a registration also spell out the same update-and-write steps separately. Please separate these concerns and state the shared steps once. Nothing may change for callers: same file contents, same kept copies and names, same order of steps on failure.

The write routine takes a `StoredInstallation` and a boolean, `keepPrevious`. It works out the path, makes sure the directory exists, and then, if the flag is set and a file is already there, copies that file to a dated name before the replacement is written. Those are two jobs. Putting the new content in place is always wanted. Preserving the old file belongs to one situation only, which is a new identity taking over from an earlier file.

The cost shows at the call sites. Saving a registration, forgetting one and clearing an unparsable record all pass `keepPrevious: false`, and only `HandOver` passes something that can be true, namely `reason.Length > 0`. Three callers out of four therefore have to decline a feature they have no interest in. The condition is also split: half of it, whether there is a reason, sits in `HandOver`, and the other half, whether a file exists, sits inside the write routine. To learn when a copy appears I have to read both.

The second repetition is smaller. `SaveRegistration` and `ForgetRegistration` each assign `_stored` a version of itself with a different `Record` and then write it without a copy. The only difference is the value: `recordJson` in one and null in the other. The remark that no copy is kept stands only beside the first, although it is just as true of the second.

I split the copying out into `KeepPreviousFile`, leaving `Write` with a single parameter and a single job. `HandOver` then reads as it behaves: if there is a reason, keep the previous file, and after that write the new one. The other callers simply write. I considered giving the boolean a default of false, which would shorten the calls, but it would hide the split condition instead of removing it, and the write routine would still do two things.

For the registration pair I add `ReplaceRecord`, which takes the current `StoredInstallation` and the record to put in it. It takes the current value as an argument because both callers have already established that `_stored` is not null, and passing it on keeps that knowledge in the type, with no null-forgiving operator or second check. The conditions that decide whether a record is accepted or whether there is anything to forget stay in the two public methods, untouched.

The order inside `ReplaceRecord` matters. Today the field is assigned first and the file written second, so if the write throws, the in-memory value already holds the new record. A tidier-looking helper that wrote first and returned the result for assignment would reverse that in the failure case. Whether anything depends on it I would still have to check, but a cleanup is no place to find out, so I assign and then write, exactly as now.

The third place that clears a record, where a stored one does not parse, looks like another candidate for `ReplaceRecord`, but I leave it out. It works on the local `stored`, not on the field, and the comparison that decides whether the identity is kept only comes afterwards. Using the helper there would publish the value to `_stored` before that decision. It only drops the flag from its call and otherwise stays as it is.

Moving the copy ahead of the write routine shifts one step: the directory used to be created before the existence test, and now the test comes first. That makes no difference to the outcome. If the directory is missing, the file is missing too, so `KeepPreviousFile` returns at once and `Write` then creates the directory. If the file exists, its directory exists as well, and the copy has somewhere to go. A copy that throws still stops everything before the replacement starts, because `HandOver` calls it first, and `_stored` has been assigned by then just as it has today.

The name of the kept file has to come out the same to the character, since people may look for these files by hand. Take a clock reading of 4 March 2025, 05:06:07 UTC, and a GUID whose first six hex digits are a1b2c3. The present concatenation gives installation.previous-20250304-050607-a1b2c3.json. The new form builds a stamp of 20250304-050607 and a suffix of a1b2c3 and interpolates them into the same pattern, giving the identical name. The stamp is still formatted with the invariant culture; I import `System.Globalization` so that the qualified name no longer breaks up the expression, and both interpolated parts are already strings, so the current culture has no say.

As a second example, take a stored value whose `Record` is some text, and a call to `ForgetRegistration`. Now, `_stored` becomes the same value with a null `Record`, and the write runs with the flag false, so no copy appears. With the new lines, `ReplaceRecord(_stored, null)` makes the same assignment and calls `Write`, which has no way to produce a copy at all. A call when `Record` is already null still returns early and writes nothing.

Callers outside should notice nothing. The service host constructs `MachineBoundInstallationIdentity` and supplies a logger for it, and neither the constructor nor any public member changes. The routines I am reshaping are all private, so the only signature that moves is that of `Write`, and all of its call sites are adjusted together.

A test should pin down the files on disk, not the private methods. Saving and then forgetting a registration should leave no file whose name starts with installation.previous-. Starting over from an unreadable installation file should leave exactly one, with the old bytes intact and, under a fixed clock, the expected stamp in its name. A first start in an empty directory should create the installation file and no kept copy. These cases cover both sides of the condition in `HandOver`, and the existence test in `KeepPreviousFile` only with a file there, since a first start never calls it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -155,9 +156,7 @@
                 || !string.Equals(booked.Machine, installation.MachineHash, StringComparison.Ordinal))
                 return;
 
-            // The previous record is overwritten without a kept copy of the file.
-            _stored = _stored with { Record = recordJson };
-            Write(_stored, keepPrevious: false);
+            ReplaceRecord(_stored, recordJson);
         }
     }
 
@@ -167,9 +166,19 @@
         {
             // With no record stored there is nothing to write.
             if (_stored?.Record is null) return;
-            _stored = _stored with { Record = null };
-            Write(_stored, keepPrevious: false);
-        }
+            ReplaceRecord(_stored, null);
+        }
+    }
+
+    /// <summary>
+    /// Puts another record, or none, into the current installation and writes it. The previous
+    /// record is overwritten without a kept copy of the file.
+    /// </summary>
+    private void ReplaceRecord(StoredInstallation current, string? record)
+    {
+        // The field is set before the write, so it holds the new record even if the write fails.
+        _stored = current with { Record = record };
+        Write(_stored);
     }
 
     private InstallationHandle LoadOrCreate()
@@ -205,7 +214,7 @@
                 if (stored.Record is not null && booked is null)
                 {
                     stored = stored with { Record = null };
-                    Write(stored, keepPrevious: false);
+                    Write(stored);
                 }
 
                 // Either no record, or a record matching both this key's thumbprint and this
@@ -268,7 +277,8 @@
 
         // A file that was there is kept beside the new one; on a first start there is
         // nothing to keep.
-        Write(_stored, keepPrevious: reason.Length > 0);
+        if (reason.Length > 0) KeepPreviousFile();
+        Write(_stored);
 
         // A fresh identity starts with no pending missing-key clock.
         _missingSince = null;
@@ -347,22 +357,32 @@
         }
     }
 
-    private void Write(StoredInstallation stored, bool keepPrevious)
+    /// <summary>
+    /// Copies the installation file beside itself under a dated name. With no file there, there
+    /// is nothing to keep and nothing happens.
+    /// </summary>
+    private void KeepPreviousFile()
+    {
+        var file = FilePath(paths);
+        if (!File.Exists(file)) return;
+
+        // The name carries a UTC second stamp plus six GUID hex digits. With overwrite off, an
+        // earlier kept copy is never replaced; a name clash would throw instead.
+        var stamp = _time.GetUtcNow().UtcDateTime.ToString("yyyyMMdd-HHmmss",
+                                                           CultureInfo.InvariantCulture);
+        var suffix = Guid.NewGuid().ToString("N")[..6];
+        var kept = Path.Combine(Path.GetDirectoryName(file)!,
+                                $"installation.previous-{stamp}-{suffix}.json");
+        File.Copy(file, kept, overwrite: false);
+    }
+
+    /// <summary>
+    /// Replaces the installation file, creating its directory when needed.
+    /// </summary>
+    private void Write(StoredInstallation stored)
     {
         var file = FilePath(paths);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-
-        if (keepPrevious && File.Exists(file))
-        {
-            var kept = Path.Combine(Path.GetDirectoryName(file)!,
-                                    "installation.previous-" +
-                                    _time.GetUtcNow().UtcDateTime.ToString("yyyyMMdd-HHmmss",
-                                        System.Globalization.CultureInfo.InvariantCulture) + "-" +
-                                    Guid.NewGuid().ToString("N")[..6] + ".json");
-            // The name carries a UTC second stamp plus six GUID hex digits. With overwrite off, an
-            // earlier kept copy is never replaced; a name clash would throw instead.
-            File.Copy(file, kept, overwrite: false);
-        }
 
         // Writing a temporary file, flushing it to disk and then moving it over the real one means
         // a reader sees either the whole old file or the whole new one.
